On the world map, when two places lie close together, the order in which they are stored decides which one is used, not which is closer. Clicking the selected place can jump to a neighbour, and a click between two places goes to the later one. A direction press can pass over the place it lands nearest to. An object drawn beside a visited place can be greyed because of an unvisited place further off. In all three cases the closest qualifying place should be chosen, so that the map selects and shows what the player expects. Reach and hit areas stay as they are.

Three parts of the map answer the same question, which place does this point belong to, and all three let the order of the locations list answer it. That order comes from how the map was authored and means nothing to the player. It goes unnoticed while places are far apart. Once two of them are within reach of the same point, the outcome becomes arbitrary.

The mouse case is the worst. The loop in Update skips CurrentLocation before testing anything, then calls SetCurrentLocation for every other place that MouseOverLocation accepts. The hit area is 16 pixels wider than the box on each side, so neighbours easily overlap. Say the current place spans x 0 to 20 and its neighbour 30 to 50 on the same row. A click at x 18 is squarely inside the current place, yet the neighbour's hit area starts at 14, so the neighbour is selected. The current place gets its own click back only when it is stored after that neighbour.

If neither of those two is current, a click at x 22 falls in both hit areas. The present loop does not stop after a match, so SetCurrentLocation runs twice and the later place wins. With the second place later in the list, it is chosen although the first is about 3 pixels away and the second 8. With the nearest place chosen, the click at 18 resolves to the current place and does nothing, and the click at 22 selects the first place, once.

In ScrollMap the probe moves 16 pixels per step and each place is inflated by a growing margin, and the comment there says outright that the first hit in list order wins. Take a press to the right from a centre at (0, 0). At step 7, counting from zero, the probe is at (128, 0) and the margin is 49. A place spanning x 150 to 166 and y -8 to 8 is 22 pixels from the probe. One spanning x 120 to 136 and y 40 to 56 is 40 pixels away. Both are first reached on that step, so today whichever is stored first is taken. Measuring from the probe to the uninflated rectangle picks the one straight ahead.

The tile objects in Render have the same flaw in a quieter form. An object is matched to the first place whose bottom-left corner lies within 32 pixels, and that place's Visited flag decides whether it is greyed. With an object at (100, 100), an unvisited place cornered at (70, 100) and a visited one at (110, 100), the distances are 30 and 10. If the unvisited place comes first, the object is grey although it stands beside the visited one. Under the new order the visited place is examined first and the object keeps its colour. The reverse also holds: an object nearest to an unvisited place now turns grey even when a visited one is stored earlier.

For Render and ScrollMap I sort the places by distance before the existing loop and leave the loop's early exit in place. The first match is then the nearest one by construction. Tracking a running minimum by hand would avoid the sort, but it would mean restructuring both bodies, including the draw with its shader switch, for no visible gain. The sort runs once per object while the map is drawn, and once per probe step on a direction press, over what is probably a short list. OrderBy is stable, so places at exactly equal distance keep the order they have today in those two loops.

Distance to the rectangle suits the click and the direction press better than distance to the centre. A large place has a centre far from its edges, so a click just inside it could be awarded to a small neighbour. The rectangle distance is zero anywhere inside and grows from the edge, which is also how the margins work. Objects keep the corner distance they already use, because the 32-pixel limit is defined on that and should not shift.

Letting the current place compete for clicks brings one new risk. If two boxes truly overlap, both are at distance zero in the shared part, and a current place winning that tie could make one nested inside it unreachable by mouse. So on a tie the current place yields to the other. The mouse lookup runs only when the left button has just been pressed, while the checks for mouse use and for the travel hint still guard it. I build the mouse point from the X and Y of MousePosition, so it is the same position the hit test works with.

Two comments become false and have to follow: the one in Render that speaks of the first match, and the one in ScrollMap that names list order. The one above the mouse picking says the current place is ignored, which is no longer so either.

Tests should pin each case with the list in both orders and expect the same result: the click at 18 leaves the selection alone, the click at 22 takes the first place, the direction press takes the place straight ahead, and the object between two corners follows the nearer one. A further case should check that a click in a real overlap still moves off the current place, and that an object exactly 32 pixels from its only place is still drawn.

@@ -299,17 +299,19 @@
 					foreach (TiledObject tiledObject in layer.objects)
 					{
 						// Tile objects are drawn only within 32 pixels of a place's bottom-left
-						// corner, and the break draws each one once, for the first match.
+						// corner, and the break draws each one once, for the nearest place.
 						if (tiledObject.gid > 0)
 						{
 							TiledMapTileset tileset = tiledMap.GetTiledMapTileset(tiledObject.gid);
 
 							TiledSourceRect rect = tiledMap.GetSourceRect(tileset, tilesets[tileset.source], tiledObject.gid);
 
-							foreach (WorldMapLocation location in locations)
+							// Nearest first, so an object between two places follows the closer one.
+							Vector2 objectPosition = new Vector2(tiledObject.x, tiledObject.y);
+							foreach (WorldMapLocation location in locations.OrderBy(l => DistanceToCorner(l, objectPosition)))
 							{
 								// check distances for rendering
-								if (Vector2.Distance(location.MapCoordinates + new Vector2(0, location.MapSize.Y), new Vector2(tiledObject.x, tiledObject.y)) <= 32)
+								if (DistanceToCorner(location, objectPosition) <= 32)
 								{
 									Color color = Color.White;
 									bool changedShader = false;
@@ -451,18 +453,14 @@
 				location.CustomUpdate(this);
 			}
 
-			foreach (WorldMapLocation location in locations)
-			{
-				if (location == CurrentLocation) continue;
-				// Mouse picking ignores the current place, keyboard use, and clicks landing on the
-				// warp hint.
-				if (!Manager.UsingMouse) continue;
-				if (warpHint?.MouseOver(true) == true) continue;
-				if (!MouseOverLocation(location)) continue;
-
-				if (Root.MouseLeftButtonJustPressed)
+			// Mouse picking ignores keyboard use and clicks landing on the warp hint.
+			if (Manager.UsingMouse && warpHint?.MouseOver(true) != true)
+			{
+				WorldMapLocation clicked = Root.MouseLeftButtonJustPressed ? LocationUnderMouse() : null;
+
+				if (clicked != null && clicked != CurrentLocation)
 				{
-					SetCurrentLocation(location);
+					SetCurrentLocation(clicked);
 					// A click inflates the cursor box by 8 pixels, which DrawToTargets shrinks
 					// back; the camera is not moved here.
 					boxInflate = 8;
@@ -489,6 +487,35 @@
 			return !overInfo && overLocation;
 		}
 
+		/// <summary>
+		/// The place nearest the mouse among those whose hit area, 16 pixels wider on each side,
+		/// holds it, or null. The current place takes part, so a neighbour's padding cannot claim
+		/// a click on it, but it yields when another place is equally near.
+		/// </summary>
+		WorldMapLocation LocationUnderMouse()
+		{
+			Vector2 mouse = new Vector2(MousePosition.X, MousePosition.Y);
+
+			return locations.Where(MouseOverLocation)
+				.OrderBy(l => DistanceToRectangle(l.BoxPositionIncludeMapPosition, mouse))
+				.ThenBy(l => l == CurrentLocation)
+				.FirstOrDefault();
+		}
+
+		static float DistanceToRectangle(Rectangle rect, Vector2 point)
+		{
+			// Zero inside; Right and Bottom lie one past the last pixel, as in Rectangle.Contains.
+			float x = Math.Max(0, Math.Max(rect.Left - point.X, point.X - (rect.Right - 1)));
+			float y = Math.Max(0, Math.Max(rect.Top - point.Y, point.Y - (rect.Bottom - 1)));
+			return new Vector2(x, y).Length();
+		}
+
+		static float DistanceToCorner(WorldMapLocation location, Vector2 point)
+		{
+			// measured from the bottom-left corner of the place
+			return Vector2.Distance(location.MapCoordinates + new Vector2(0, location.MapSize.Y), point);
+		}
+
 		void SnapToCurrent()
 		{
 			boxSize = CurrentLocation.BoxPosition.Size.ToVector2();
@@ -526,13 +553,13 @@
 			{
 				pos += direction * 16;
 
-				foreach (WorldMapLocation location in locations)
+				foreach (WorldMapLocation location in locations.OrderBy(l => DistanceToRectangle(l.RawPosition(), pos)))
 				{
 					if (location == CurrentLocation) continue;
 					Rectangle paddedRect = location.RawPosition();
 					// Far probes are more lenient: step 3 inflates each place by 9, and from step
-					// 8 the padding stays capped at 64. The first place hit in list order wins;
-					// with no hit nothing changes.
+					// 8 the padding stays capped at 64. The place nearest the probe wins; with no
+					// hit nothing changes.
 					int growth = Math.Min(i * i, 64);
 					paddedRect.Inflate(growth, growth);
 
